The code that writes function locks to the keyboard fills its reports through bare numbers: byte positions, command values, the trailer bytes, the key position multiplier and the pause between records all stand as unexplained literals. A reader has to work out what each one means, and the closing command is written out twice with nothing tying the two together. Make the report layout readable in one place and have the write sequence speak in those terms. The bytes sent, their order and the timing must stay exactly as they are, because the device depends on them.

Execute builds three kinds of report in one buffer, and nearly everything it knows about the layout is a number in an index or on the right of an assignment. The lock count goes to buffer[9] in the header and to buffer[14] in each record, the record index to buffer[15], the key position to buffer[16] and the colour to 17, 18 and 19. None of those lines says which report the position belongs to, except by where it happens to sit in the method.

The literals also mix different kinds of meaning. In the command expression, 0x80 is a base and 0x10 is a step per profile. In the key position, 0x06 is a multiplier on Y. The 0xAA and 0x55 at 63 and 64 are marker values, and 20 is a pause in milliseconds. With a lock on a key at X 4, Y 2, the code stores 16 in buffer[16], so position and value are the same number with unrelated meanings. That is the sort of line that gets misread when someone checks it against a capture of the traffic.

The closing command is the one place where the repetition is a real hazard. 0x02 is passed to InitCommand and then again to VerifyCommand, and the two have to agree for the check to concern the command that was just sent. The header avoids this by keeping its command in the cmd local. The closing step has no such link, so changing one call and missing the other would compile without complaint.

I want to give these numbers names, as private constants at the top of the class, grouped by the report they belong to. The prefixes carry the grouping: Header for the first report, Record for the ones sent per lock. That makes it obvious that HeaderCountOffset and RecordCountOffset are two homes for the same count in two different reports, which 9 and 14 do not convey. The group then reads as a short description of the layout, and Execute reads as the sequence that uses it.

I considered an enum for the offsets, but every index would then need a cast to int, which puts back the noise I am trying to remove. Helper methods that each fill one report would also work, but they would move the control flow around while the numbers inside them stayed just as opaque. Moving the constants to the base class is tempting, since the comment by the key position says the Get command decodes the same encoding. Whether that command uses the same offsets still has to be checked, so I keep them private here rather than promise a shared layout.

Types matter a little. Offsets, the command base, the profile step, the stride and the delay become int constants, which is what the literals already are, so the arithmetic and the existing casts to byte behave as before. The trailer values and the closing command become byte constants. InitCommand already receives a byte in the header step, since cmd is cast to one, so passing a byte constant in the closing step is nothing new to it.

For the trailer I use one offset and write the second byte at RecordTrailerOffset + 1. The two bytes are a pair, and stating their position once says so. Both are constant expressions, so the result is still 63 and 64. The stride gets its own name because the multiplier is part of the key encoding and not of the report layout.

Some values to confirm nothing moves. With ProfileID 1, the present expression gives 0x80 + 1 * 0x10, which is 0x90, and HeaderCommandBase + ProfileID * HeaderCommandProfileStep gives 0x90 too. With two locks, the second record carries 2 at position 14 and 1 at position 15 both before and after. The key at X 4, Y 2 gives 2 * 6 + 4, so 16 lands at position 16 either way, and a pure red colour still puts 255 at 17 and 0 at 18 and 19.

The empty list deserves a look because the key and colour bytes are only filled when FnLocks.Count is above zero. I leave that condition alone, so a record for an empty list still holds a count of 0, an index of 0 and the trailer, and the pause after it is still 20 milliseconds. The existing comments on the zeroed buffer and on the key encoding stay true, so they need no rewording.

Since the constants are private, no caller is affected. If a test is added, it should pin the raw bytes with plain literals and not through these names: a header for a non-zero profile, a record with a known key and colour, the trailer at 63 and 64, and the closing command 0x02. Written that way, it would catch a mistyped constant, which is the only realistic mistake in this work.

@@ -13,6 +13,33 @@
 {
     public class CMDKBAlloyOrigins65SetFnLockSettings : CMDKBAlloyOrigins65Base
     {
+        // Header report: the command selects the profile and one byte holds the lock count.
+        private const int HeaderCommandBase = 0x80;
+        private const int HeaderCommandProfileStep = 0x10;
+        private const int HeaderCountOffset = 9;
+
+        // Record report: repeats the lock count, then describes a single lock.
+        private const int RecordCountOffset = 14;
+        private const int RecordIndexOffset = 15;
+        private const int RecordKeyPositionOffset = 16;
+        private const int RecordRedOffset = 17;
+        private const int RecordGreenOffset = 18;
+        private const int RecordBlueOffset = 19;
+
+        // Every record report ends with these two bytes, the second right after the first.
+        private const int RecordTrailerOffset = 63;
+        private const byte RecordTrailerFirst = 0xAA;
+        private const byte RecordTrailerSecond = 0x55;
+
+        // Pause after each record report.
+        private const int RecordDelayMilliseconds = 20;
+
+        // A key position is Y * KeyPositionStride + X.
+        private const int KeyPositionStride = 0x06;
+
+        // Ends the write once all records are sent.
+        private const byte ClosingCommand = 0x02;
+
         public List<KeyAssignment> FnLocks { get; private set; }
 
         public CMDKBAlloyOrigins65SetFnLockSettings()
@@ -44,9 +71,9 @@
         public override void Execute(SelviTecDevice device)
         {
             var buffer = device.CreateBuffer();
-            var cmd = (byte)(0x80 + ProfileID * 0x10);
+            var cmd = (byte)(HeaderCommandBase + ProfileID * HeaderCommandProfileStep);
             InitCommand(buffer, cmd);
-            buffer[9] = (byte)FnLocks.Count;
+            buffer[HeaderCountOffset] = (byte)FnLocks.Count;
 
             device.RequestAck();
             device.SetFeatureReport(buffer);
@@ -62,8 +89,8 @@
                 // InitCommand writes.
                 Utils.ZeroBuffer(buffer);
 
-                buffer[14] = (byte)FnLocks.Count;
-                buffer[15] = (byte)ii;
+                buffer[RecordCountOffset] = (byte)FnLocks.Count;
+                buffer[RecordIndexOffset] = (byte)ii;
                 if (FnLocks.Count > 0)
                 {
                     var fn = FnLocks[ii];
@@ -77,25 +104,25 @@
 
                     // Encodes the same Y * 6 + X position that the Get command decodes: X 4, Y 2
                     // gives 16.
-                    buffer[16] = (byte)(key.KeyMatrix.Y * 0x06 + key.KeyMatrix.X);
-                    buffer[17] = fn.FunctionLockColor.R;
-                    buffer[18] = fn.FunctionLockColor.G;
-                    buffer[19] = fn.FunctionLockColor.B;
+                    buffer[RecordKeyPositionOffset] = (byte)(key.KeyMatrix.Y * KeyPositionStride + key.KeyMatrix.X);
+                    buffer[RecordRedOffset] = fn.FunctionLockColor.R;
+                    buffer[RecordGreenOffset] = fn.FunctionLockColor.G;
+                    buffer[RecordBlueOffset] = fn.FunctionLockColor.B;
                 }
 
-                buffer[63] = 0xAA;
-                buffer[64] = 0x55;
+                buffer[RecordTrailerOffset] = RecordTrailerFirst;
+                buffer[RecordTrailerOffset + 1] = RecordTrailerSecond;
                 device.SetFeatureReport(buffer);
 
-                System.Threading.Thread.Sleep(20);
+                System.Threading.Thread.Sleep(RecordDelayMilliseconds);
             }
 
-            InitCommand(buffer, 0x02);
+            InitCommand(buffer, ClosingCommand);
             device.RequestAck();
             device.SetFeatureReport(buffer);
             device.WaitAck();
 
-            VerifyCommand(device, 0x02);
+            VerifyCommand(device, ClosingCommand);
         }
 
     }
